When a message id is known to several device types, the lookup that picks a device type for it takes whichever comes first in the protocol definition. A device type that only receives the message partway through a transaction, or that sends it, can therefore win over one for which receiving that message starts a transaction. The incoming message is then tied to the wrong device type, purely because of definition order. The device type whose transaction the received message starts should be chosen. Messages that start no such transaction must resolve exactly as they do today.

GetFirstDeviceTypeMatchingMessageId makes a single pass over Devices and accepts a device type on any of three grounds: its Transactions map has the message id as a key, one of its transactions has that InitiatingMsgId, or one of its blocks receives the message. All three sit in one FirstOrDefault predicate joined by ||, so they carry equal weight and only the position in Devices decides between candidates. That is the cause of the problem: a weak link early in the list beats a strong one later.

The message handler calls this with msg.MessageId, the id of a message it is dealing with, so the useful question is which device type that message belongs to. A transaction that begins when the message is received answers it best. The present test on InitiatingMsgId does not even check the direction, so a transaction that the engine opens by sending the same message counts just as much. GetReceiveInitiatedTransactionInternal already draws that line, since it requires IsReceiveInitiated as well as the matching id. The two lookups therefore disagree about what starting a transaction means, and the device type chosen here may hold no transaction that the other one would accept.

Take two device types, A before B. A has a send-initiated transaction whose InitiatingMsgId is "poll" and one of whose blocks receives "status". B has a receive-initiated transaction with InitiatingMsgId "status". For "status" the present predicate is true for A through its block, so A comes back and B is never examined. With the new lookup, the first pass asks only for a receive-initiated start, A fails it, B passes, and B is returned.

Now take "ack", which A receives in a block and which initiates nothing anywhere. Today A is returned. In the new code the first pass finds nobody, the second applies the same three grounds as now, and A is returned again. An id that no device type knows fails both passes and still gives null.

I do this as two passes rather than sorting or scoring the candidates. The only distinction the code gives me firm ground for is the one between a receive-initiated start and everything else, and GetReceiveInitiatedTransactionInternal already makes it. Ranking map keys against block receives would mean guessing what the map key stands for, so the second pass keeps the existing predicate whole. That also gives a simple guarantee: the new lookup returns null only where the old one does, because anything accepted by the first pass also satisfies the old InitiatingMsgId test.

Simply tightening the existing predicate with IsReceiveInitiated would be shorter, but it is wrong in both directions. A would still win through its block in the first example, and a device type linked only by a send-initiated transaction might stop matching altogether. Dropping the block condition would lose "ack". The strict rule moves into one small helper that both lookups use, so they cannot drift apart again; the broad rule gets its own helper, which keeps the two passes readable.

One cost is that the first pass reads the Transaction list of each device type until it finds a strong match, even where a map key would have ended the old scan at once. The old scan already walks all of those lists for any id that nothing matches, so this asks nothing new of a well-formed definition. Devices is probably an in-memory collection, so enumerating it twice should not matter.

Tests should pin the "status" case with A and B in both orders, expecting B each time. They should also cover a send-initiated transaction on "status" in A, which must not beat B, and two device types that both start a transaction on receiving it, where the earlier one wins. The "ack" case, a match through the Transactions key alone, and an unknown id guard the unchanged results. The description at the top should state the preference too, since the word First in the method name suggests plain order.

@@ -2,7 +2,9 @@
  * Static lookup helpers over the protocols held by ProtocolManager, plus a builder for failed
  * ActionResponse objects. They find a protocol by id, a device type by profile API id or by
  * message id, a receive-initiated transaction, and a device profile's properties. Each lookup
- * returns null rather than throwing when a step finds nothing.
+ * returns null rather than throwing when a step finds nothing. The lookup by message id prefers a
+ * device type for which receiving the message starts a transaction over one that is linked to the
+ * message in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,12 @@
         if (protocol is null || string.IsNullOrWhiteSpace(messageId))
             return null;
 
-        // A device type matches if its Transactions map has the message id as a key, if any of its
-        // transactions starts with that message, or if any block receives it. The first match in
-        // Devices order wins, and the == true check treats a null receive list as no match.
-        return protocol.ProtocolDomain.ProtocolDefinition.Devices
-            .FirstOrDefault(dt =>
-                dt.Transactions.ContainsKey(messageId) ||
-                dt.Transaction.Any(tr =>
-                    tr.Reference.InitiatingMsgId == messageId ||
-                    tr.Reference.Blocks.Any(b => b.GetReceiveMessages()?.Any(rm => rm.id == messageId) == true)));
+        // Several device types can know the same message. One for which receiving it starts a
+        // transaction is preferred; only when there is none does any other link to the message
+        // count. Within each pass the first match in Devices order wins.
+        var devices = protocol.ProtocolDomain.ProtocolDefinition.Devices;
+        return devices.FirstOrDefault(dt => dt.Transaction.Any(tr => IsStartedByReceiving(tr.Reference, messageId)))
+            ?? devices.FirstOrDefault(dt => IsLinkedToMessage(dt, messageId));
     }
 
     public static Transaction? GetReceiveInitiatedTransaction(List<TransactionReference>? transactions, string messageId)
@@ -120,7 +119,7 @@
     {
         // A null list gives null; otherwise the result is the first receive-initiated transaction,
         // in list order, whose initiating message id equals messageId.
-        var matches = transactions?.Where(t => t.Reference.IsReceiveInitiated && t.Reference.InitiatingMsgId == messageId);
+        var matches = transactions?.Where(t => IsStartedByReceiving(t.Reference, messageId));
         return matches?.FirstOrDefault()?.Reference;
     }
 
@@ -130,4 +129,22 @@
             ? profile.Properties
             : null;
     }
+
+    private static bool IsStartedByReceiving(Transaction transaction, string messageId)
+    {
+        // The initiating message id alone is not enough: a transaction can also be initiated by
+        // sending that message.
+        return transaction.IsReceiveInitiated && transaction.InitiatingMsgId == messageId;
+    }
+
+    private static bool IsLinkedToMessage(Device deviceType, string messageId)
+    {
+        // A device type is linked to a message if its Transactions map has the message id as a
+        // key, if any of its transactions starts with that message in either direction, or if any
+        // block receives it. The == true check treats a null receive list as no match.
+        return deviceType.Transactions.ContainsKey(messageId) ||
+               deviceType.Transaction.Any(tr =>
+                   tr.Reference.InitiatingMsgId == messageId ||
+                   tr.Reference.Blocks.Any(b => b.GetReceiveMessages()?.Any(rm => rm.id == messageId) == true));
+    }
 }
